When a step in the game flow tests goes wrong, the failure says very little. A tap on a button that is not on screen goes unnoticed where the test needs that tap to work, so the test fails later on some unrelated text or number. The checks on the eaten food, the player after a restart and the saved stars report only that a condition was false. A needed tap that finds no button should fail right there with the runner's answer, and those checks should say what was wrong and what was on screen. Nothing checked today may be dropped.

These tests drive the game through the runner: tap a button by name, then look at the text that Show returns. Execute gives back a reply, and for a button that is not on screen the reply starts with "no active button named" followed by the name in quotes. The pause test relies on that when it deliberately taps ButtonNextLevel while paused. Every other tap throws the reply away, so a tap that hits nothing looks exactly like one that worked.

The restart sequence shows what this costs. Before it, mission progress is asserted to be 1. Suppose ButtonRestart is not found. Today the reply is lost and the next line compares the stored progress with 0, so the failure reads as expected 0, actual 1. That points at the mission reset, which never had a chance to run. With the reply checked, the test stops at the tap with "tap ButtonRestart: no active button named 'ButtonRestart'" and the screen below it, so the reader starts at the pause menu instead.

The last-level case is worse, because an assertion can pass over a dead tap. Before the second ButtonNextLevel tap, currentLevel has already been asserted equal to Scenes.LevelCount, and the line after the tap asserts the same value. If the tap misses, that line still passes, and only the later look for "state: Game" can notice. Failing at the tap itself removes the doubt about which of the two went wrong.

I want this in one small helper that taps, inspects the reply and fails with it, not an Assert around each call. Eleven taps need the same treatment, and repeating the reply text at each would bury the flow. The deliberate miss on ButtonNextLevel keeps calling Execute directly, since there the refusal is the expected result. I match only the refusal wording that this test already pins, not a success text, because nothing here tells me what a successful tap answers. A null reply counts as success for the same reason. The match is ordinal, so the machine's culture plays no part. If the runner has other ways to refuse a tap, they still surface only at the following assertion.

The bare boolean checks have the same weakness in another form. The food check can only say that true was expected. The restart check joins two facts with &&: the old player is gone, and a new one exists. If the old player survives, or if no new player appears, the output is identical. I split it into two checks with their own wording; together they demand exactly what the joined condition did. The star check hides the number it read, so I read the value first and put it in the message. For a stored 0 it says that the key is 0 and should be above 0, where today it says only that the condition was false.

All of these messages should end with the same thing, the runner's current Show text, so a second helper takes the condition and the problem and appends the screen. The message is built even when the condition holds, which means one more Show call per check and per tap. The tests already call Show freely between steps, and the pause test compares two Show results for equality, so an extra reading is probably harmless. Building it only on failure would need a separate branch for little gain.

One thing to watch is the tutorial. It is tapped through with three ButtonNext taps, and the last two are made back to back with no look at the screen between them. With the new check each of the three must find its button. That is probably already so, given that the test was written with exactly three, but a run has to confirm it. If one turns out to be superfluous, that is a mistake in the test worth knowing about.

No new test case is needed, since the tests themselves exercise both helpers on every run. To verify the diagnostics I would temporarily misspell a button name and confirm that the failure names that tap, carries the runner's reply and prints the screen. The existing assertion on the paused ButtonNextLevel tap keeps pinning the refusal wording that the helper depends on: if the runner's text ever changes, that assertion fails and shows that the helper must follow.

@@ -16,6 +16,20 @@
         return runner;
     }
 
+    /// <summary>Asserts a condition; a failure names the problem and prints what the runner shows.</summary>
+    static void Check(Runner runner, bool condition, string problem)
+    {
+        Assert.True(condition, problem + "\nscreen:\n" + runner.Show());
+    }
+
+    /// <summary>Taps a button that has to be on screen; a tap that finds none fails here, with the runner's reply.</summary>
+    static void Tap(Runner runner, string button)
+    {
+        string reply = runner.Execute("tap " + button);
+        bool missed = reply != null && reply.StartsWith("no active button named", System.StringComparison.Ordinal);
+        Check(runner, !missed, $"tap {button}: {reply}");
+    }
+
     // J6: the world is spawned, the tutorial pages through on the first game only, the HUD shows money and stat bars.
     [Fact]
     public void GameStartsWithWorldTutorialAndHud()
@@ -28,10 +42,10 @@
         Assert.Contains("timeScale: 0", show);
         Assert.Contains("Tutorial: Text \"Move with the stick", show);
 
-        runner.Execute("tap ButtonNext");
+        Tap(runner, "ButtonNext");
         Assert.Contains("Text \"Eat, drink and sleep", runner.Show());
-        runner.Execute("tap ButtonNext");
-        runner.Execute("tap ButtonNext");
+        Tap(runner, "ButtonNext");
+        Tap(runner, "ButtonNext");
         runner.Execute("wait 3");
         show = runner.Show();
         Assert.Contains("state: Game", show);
@@ -45,7 +59,7 @@
         var food = Object.FindObjectsOfType<Food>();
         Object.Destroy(food[0].gameObject);
         runner.Execute("wait 3");
-        Assert.True(food[0] == null);
+        Check(runner, food[0] == null, "the eaten food is still in the world");
         Assert.Contains("spawned: Food 4/6", runner.Show());
 
         SceneManager.LoadScene("game");
@@ -66,28 +80,29 @@
         Mission.Progress(TaskType.Eat, 1);
         Assert.Equal(1, PlayerPrefs.GetInt("Mission_Mission1_taskProgress"));
 
-        runner.Execute("tap ButtonPause");
+        Tap(runner, "ButtonPause");
         string paused = runner.Show();
         Assert.Contains("state: Pause  money: 0  timeScale: 0", paused);
         Assert.Contains("Pause: MissionInfo", paused);
         Assert.StartsWith("no active button named 'ButtonNextLevel'", runner.Execute("tap ButtonNextLevel"));
         Assert.Equal(paused, runner.Show());
-        runner.Execute("tap ButtonResume");
+        Tap(runner, "ButtonResume");
         Assert.Contains("state: Game  money: 0  timeScale: 1", runner.Show());
 
         var player = Player.Instance;
-        runner.Execute("tap ButtonPause");
-        runner.Execute("tap ButtonRestart");
+        Tap(runner, "ButtonPause");
+        Tap(runner, "ButtonRestart");
         Assert.Equal(0, PlayerPrefs.GetInt("Mission_Mission1_taskProgress"));
-        Assert.True(player == null && Player.Instance != null);
+        Check(runner, player == null, "the old player is still there after the restart");
+        Check(runner, Player.Instance != null, "there is no new player after the restart");
         Assert.Contains("state: Game  money: 0  timeScale: 1", runner.Show());
         // Only the new manager hears the game's hooks: the win-level hook completes one task.
         GameEvents.OnWinLevel();
         Assert.Contains("state: Game", runner.Show());
         Assert.Equal(1, PlayerPrefs.GetInt("Mission_Mission1_currentTask"));
 
-        runner.Execute("tap ButtonPause");
-        runner.Execute("tap ButtonMainMenu");
+        Tap(runner, "ButtonPause");
+        Tap(runner, "ButtonMainMenu");
         Assert.StartsWith("scene: menu", runner.Show());
         Assert.Contains("timeScale: 1", runner.Show());
     }
@@ -105,14 +120,15 @@
         Assert.Equal(Scenes.LevelCount, PlayerPrefs.GetInt("levelMax"));
         GameManager.Instance.Win();
         Assert.Contains("Win: Star1<StarOn>", runner.Show());
-        runner.Execute("tap ButtonNextLevel");
+        Tap(runner, "ButtonNextLevel");
         Assert.Equal(Scenes.LevelCount, PlayerPrefs.GetInt("currentLevel"));
         Assert.Equal("Mission" + Scenes.LevelCount, MissionManager.Instance.currentMission.name);
 
         // The stars of the level that Next Level started are saved under its number.
         GameManager.Instance.Win();
-        Assert.True(PlayerPrefs.GetInt("levelStars" + Scenes.LevelCount) > 0);
-        runner.Execute("tap ButtonNextLevel");
+        int stars = PlayerPrefs.GetInt("levelStars" + Scenes.LevelCount);
+        Check(runner, stars > 0, $"levelStars{Scenes.LevelCount} is {stars}, it should be above 0");
+        Tap(runner, "ButtonNextLevel");
         Assert.Equal(Scenes.LevelCount, PlayerPrefs.GetInt("currentLevel"));
         Assert.Contains("state: Game", runner.Show());
     }
